The loot controller states the same rules in several places. Each reward request that draws from the unlocked pool repeats the null check, the rarity cap and the details needed for the failure message. The kind of a piece of loot and its amount are decided by two separate type switches that have to agree. If a new currency is added to one and missed in the other, it is quietly paid out as 1. Each rule should be stated once, so that new loot or a new request cannot drift. Rewards, draw odds and exceptions must stay as they are.

Three of the cases in GenerateEncounterReward do the same job: take contentController.LootItemPool, throw out nulls, throw out anything above maxRarity, turn the rest into a list and hand it to Pick. What really differs is one condition. CharacterPick excludes loot found in ResourcePool, Random excludes nothing more, and the default case wants loot whose kind equals the requested type. That one condition is buried in a long line each time, and the reader has to compare three lambdas to find it.

Pick itself is awkward for the same reason. It receives a finished candidate list and then also type and maxRarity, which it uses only for the text of its InvalidOperationException. The caller therefore mentions maxRarity twice, once in the filter and once for the message, and nothing ties the two together. A case that filtered by one cap and reported another would compile without complaint.

The second duplication matters more. KindOf and AmountOf both switch over the loot's type, and GoldLoot, Artefact and UpgradeLoot appear in each. KindOf throws an ArgumentException for a type it does not know, but AmountOf falls back to 1. So if someone adds a fourth currency and only teaches KindOf about it, a card worth 50 becomes a reward with the right Type and a RewardAmount of 1, with no error anywhere. That is the drift I most want to make impossible.

For the pool, I let Pick do the filtering. It takes type, maxRarity and a predicate for the condition particular to the request, and it reads the pool through contentController, so it can no longer be static. I considered a small helper that only returns the loot within the rarity cap and leaves Pick alone, but then every case would still pass maxRarity to both, which is half of the present problem. With the predicate, each case names the request and its one special rule.

For the kind and amount, I fold both switches into one that returns the pair, and FromLoot takes the pair apart. Making AmountOf throw for unknown types would also catch a forgotten currency, but only by listing Gem, Rune, Item and Tome a second time. Having the switch build a whole EncounterReward is another route, but the default case needs only the kind while it filters, and building a reward per pool entry to read one field seems wasteful. A tuple fits the language level already in use here, since type patterns with discards arrived in the same version.

The order of the checks needs care. In the default case the rarity check runs before KindOf today, so loot above the cap never reaches the switch that may throw. I keep that by testing null, then rarity, then the predicate. For CharacterPick the ResourcePool check currently sits before the rarity check and now comes after it. Both must hold, so the surviving candidates are the same and in the same order, and the index drawn with RNG.Range(0, candidates.Count) lands on the same piece.

Take a pool of a Common gem, a Common gold card that is also in ResourcePool, and an Uncommon rune, with Uncommon ranking above Common. CharacterPick at Common leaves just the gem under the present lines, and the same under the new ones. At Uncommon it leaves the gem and the rune, so the range is 0 to 2 either way. Random at Common leaves the gem and the gold card. Asking for Tome at Common leaves nothing, and both versions throw with "No unlocked loot for a Tome reward of at most Common".

For the conversion, a GoldLoot with Amount 50 gives Type Gold and RewardAmount 50 today, from two switches, and gives the same from one. A Gem gives Type Gem and 1; the 1 now stands beside the kind instead of coming from a fallback. A null from GenerateUpgrade or GenerateArtefact still ends in the ArgumentException that says "null is not a reward kind", because the pair is worked out before loot.Name is touched. One small difference is that a request for a concrete kind now also reads Amount on the currencies it looks at. That is probably a plain property, but it is worth a glance to confirm that reading it has no side effect.

Nothing changes for callers. The map, the session setup and the quest reward screen ask for None, CharacterPick, Random and ArtefactReward, sometimes with a rarity and sometimes relying on the default, and the public method keeps its signature. The exception types and their texts stay too.

A test should pin the candidate sets above: CharacterPick never yields something from ResourcePool, Random may, and a concrete kind yields only that kind. It should also check that each of the three currencies carries its own Amount while a gem, rune, item and tome carry 1, and that an empty candidate set throws with the requested type and cap in the text. A case with loot of an unknown type above the cap is worth adding, since it guards the order of the checks: a concrete request must skip it and not throw.

@@ -33,23 +33,29 @@
                 case EncounterReward.EncounterRewardType.None:
                     return null;
                 case EncounterReward.EncounterRewardType.CharacterPick:
-                    return FromLoot(Pick(contentController.LootItemPool
-                        .Where(l => l != null && !contentController.ResourcePool.Contains(l) && l.Rarity <= maxRarity).ToList(), type, maxRarity));
+                    return FromLoot(Pick(type, maxRarity, l => !contentController.ResourcePool.Contains(l)));
                 case EncounterReward.EncounterRewardType.Random:
-                    return FromLoot(Pick(contentController.LootItemPool.Where(l => l != null && l.Rarity <= maxRarity).ToList(), type, maxRarity));
+                    return FromLoot(Pick(type, maxRarity, l => true));
                 case EncounterReward.EncounterRewardType.RegionCompletionReward:
                     return FromLoot(contentController.GenerateUpgrade());
                 case EncounterReward.EncounterRewardType.ArtefactReward:
                     return FromLoot(contentController.GenerateArtefact());
                 default:
                     // A concrete kind asked for directly: a piece of unlocked loot of that kind.
-                    return FromLoot(Pick(contentController.LootItemPool
-                        .Where(l => l != null && l.Rarity <= maxRarity && KindOf(l) == type).ToList(), type, maxRarity));
+                    return FromLoot(Pick(type, maxRarity, l => KindAndAmountOf(l).Kind == type));
             }
         }
 
-        private static LootItem Pick(System.Collections.Generic.List<LootItem> candidates, EncounterReward.EncounterRewardType type, Rarity maxRarity)
+        /// <summary>
+        /// Draws one piece of unlocked loot of at most maxRarity that is eligible for the request.
+        /// Eligibility is only asked of loot within the rarity cap.
+        /// </summary>
+        private LootItem Pick(EncounterReward.EncounterRewardType type, Rarity maxRarity, Func<LootItem, bool> isEligible)
         {
+            var candidates = contentController.LootItemPool
+                .Where(l => l != null && l.Rarity <= maxRarity && isEligible(l))
+                .ToList();
+
             if (candidates.Count == 0)
             {
                 throw new InvalidOperationException($"No unlocked loot for a {type} reward of at most {maxRarity}");
@@ -60,37 +66,32 @@
 
         private static EncounterReward FromLoot(LootItem loot)
         {
+            var (kind, amount) = KindAndAmountOf(loot);
+
             return new EncounterReward
             {
-                Type = KindOf(loot),
-                RewardAmount = AmountOf(loot),
+                Type = kind,
+                RewardAmount = amount,
                 RewardId = loot.Name,
             };
         }
 
-        private static EncounterReward.EncounterRewardType KindOf(LootItem loot)
+        /// <summary>
+        /// The reward kind of a piece of loot together with how much of it is given:
+        /// currencies carry their own amount, everything else counts as one piece.
+        /// </summary>
+        private static (EncounterReward.EncounterRewardType Kind, int Amount) KindAndAmountOf(LootItem loot)
         {
             switch (loot)
             {
-                case GoldLoot _: return EncounterReward.EncounterRewardType.Gold;
-                case Artefact _: return EncounterReward.EncounterRewardType.Artefacts;
-                case UpgradeLoot _: return EncounterReward.EncounterRewardType.Upgrades;
-                case Gem _: return EncounterReward.EncounterRewardType.Gem;
-                case Rune _: return EncounterReward.EncounterRewardType.Rune;
-                case Item _: return EncounterReward.EncounterRewardType.Item;
-                case Tome _: return EncounterReward.EncounterRewardType.Tome;
+                case GoldLoot gold: return (EncounterReward.EncounterRewardType.Gold, gold.Amount);
+                case Artefact artefact: return (EncounterReward.EncounterRewardType.Artefacts, artefact.Amount);
+                case UpgradeLoot upgrades: return (EncounterReward.EncounterRewardType.Upgrades, upgrades.Amount);
+                case Gem _: return (EncounterReward.EncounterRewardType.Gem, 1);
+                case Rune _: return (EncounterReward.EncounterRewardType.Rune, 1);
+                case Item _: return (EncounterReward.EncounterRewardType.Item, 1);
+                case Tome _: return (EncounterReward.EncounterRewardType.Tome, 1);
                 default: throw new ArgumentException($"{loot?.GetType().Name ?? "null"} is not a reward kind", nameof(loot));
-            }
-        }
-
-        private static int AmountOf(LootItem loot)
-        {
-            switch (loot)
-            {
-                case GoldLoot gold: return gold.Amount;
-                case Artefact artefact: return artefact.Amount;
-                case UpgradeLoot upgrades: return upgrades.Amount;
-                default: return 1;
             }
         }
     }
